The AI settings pages repeat the same few lines for almost every control. Each float slider reads a setting, draws the slider, compares with Mathf.Approximately, writes it back and marks settings dirty, and that happens seven times. The model and voice fields each build the same "leave empty = use …" hint and the same chip-picking block. The copies have already drifted: voices are null-checked and models are not. I'd like each kind of control written once and reused, with identical on-screen behaviour, so a fix to one slider or chip row applies to all of them.

Almost every numeric setting on these pages is drawn the same way. `SliderRow` is called with the current value from `Ai.S`. The result is compared with the stored value through `Mathf.Approximately`, and only when they differ is the field assigned and `Ai.MarkSettings` called. I count seven copies of that pair of lines. Speech speed appears twice, once on the speech-synthesis card and once on the voice page. The others are outgoing volume, local volume, message linger time, auto-hide delay and temperature. The only differences between them are the label, the bounds, the format string, the default and the field being written.

The second repeated shape is the "pick a string from a chip row" block. The model field in `AiRoleCard` builds a label with an optional "留空 = 用 …" hint and calls `AiField`. It stores the typed text into `cfg.Model`. If the provider has suggested models it calls `Theme.Chips` with `Array.IndexOf(prov.Models, model)` and recomputes that same `IndexOf` for the comparison, and on a real pick it stores the chosen name and marks settings. The voice field under the TTS branch does all of this again, line for line, against `prov.Voices` and `cfg.Voice`. The fetched-model chips in the chat branch are a third variant of the same comparison, without the field.

The duplication has already caused a small inconsistency. The voice block checks `prov.Voices != null` both before the hint and before the chips, and a comment says so explicitly: "Voices is null-checked here, unlike Models". The model block dereferences `prov.Models.Length` directly. Nothing about the two cases is different in kind. It is just two copies written at different times, and any future change to the hint text, the chip width `ContentW - 30f`, or the dirty-marking rule has to be made in every copy.

My plan is three small private helpers placed right after `AiRoleCard`, where the model and voice code lives.

The first helper wraps a slider for one float setting. It takes the label, current value, min, max, format, default and an `Action<float>` setter. It calls `SliderRow`, and only if the result is not approximately the current value does it call the setter and `Ai.MarkSettings`. The setter-lambda style matches how `SwitchRow` is already used throughout the file, with `v => { … }` handed in, so it will read familiar at the call sites.

The second helper is a string chip picker. It takes the options and the current value, computes `Array.IndexOf` once, calls `Theme.Chips` with the standard `ContentW - 30f` width, and returns the clicked option when it is non-negative and differs from the current index. Otherwise it returns null. The fetched-model chips use it directly, and so does the third helper.

The third helper is the provider option field. It takes a label, the current value, the suggestion array and the field width, and it returns the new value. It normalises null to "" and decides once whether there are suggestions, treating null and empty the same way. It appends the "留空 = 用 opts[0]" hint when the value is empty and suggestions exist, and calls `AiField`. If there are suggestions, it runs the chip picker; on a pick it replaces the value and calls `Ai.MarkSettings`. The call sites then become a single assignment, `cfg.Model = AiOptionField(L.T("模型"), cfg.Model, prov.Models, cw)`, and the same form for the voice.

I considered a few alternatives. One is a single generic chip helper that also covers the effort chips, the persona style chips and the avatar chips. Those three do not share the shape. Effort has separate label and value arrays and clamps an unknown value to index 0 with `Mathf.Max`. The persona chips use `Mathf.Clamp`, a custom width from `ChipsW`, and no `sel >= 0` guard. Avatars are indexed by int. Folding them in would need flags for each quirk and would hide behaviour that is currently obvious, so I leave them as they are. For the same reason I leave the switch rows alone: `SwitchRow` already takes a callback, and the only repetition left there is the one-line lambda body.

Behaviour must stay identical, so I checked the ordering. In the model block the original assigns `cfg.Model = model` before drawing the chips and overwrites it on a pick. `Theme.Chips` does not read `cfg`, so returning either the typed text or the pick and assigning once gives the same final value. For the same reason the fetched-model chips still read `cfg.Model` after the model field has stored its result, so a suggestion clicked in the first row is already visible to the second row in the same pass, exactly as before.

The slider helper reads the current value once and compares against that same value. The original code evaluated `Ai.S.TtsSpeed` twice, but nothing in between writes to it, so the comparison is the same. The format strings pass through untouched, including the translated `L.T("{0:0} 秒")` ones.

Here is an example with the model field. Suppose `cfg.Model` is "my-model" and `prov.Models` is {"a", "b", "c"}. Today `IndexOf` is -1, no chip is lit, no hint is shown because the value is not empty, and `cfg.Model` stays "my-model". If the user clicks the chip at index 1, `msel` is 1, which differs from -1 and is non-negative, so `cfg.Model` becomes "b" and settings are marked. With the helper, `AiPickChip` computes now = -1 and gets sel = 1, returns "b", and `AiOptionField` returns "b" after marking settings. The assignment stores "b". If `cfg.Model` is null, both versions treat it as "", show the hint "留空 = 用 a", and store "".

Here is a slider example. With `Ai.S.OutVol` at 1.0, the slider may return 1.0000001 from float round-trips. `Mathf.Approximately` says equal in both versions, so nothing is written and settings are not marked. If the user drags to 2.4, both versions write 2.4 and mark settings once.

The only case that behaves differently is a provider whose `Models` array is null. Today the model label expression dereferences `prov.Models.Length` and throws inside the GUI pass. With the shared null-or-empty check it simply draws the field with no hint and no chips, which is what the voice field already does. I will mention this in the helper's summary so it is documented rather than incidental. Arrays that are not null behave identically.

Several comments have to change. The inline comment above the model field describes the hint and the `IndexOf` = -1 case. That explanation moves into the option-field helper's summary and becomes a short note at the call site. The remark that voices are null-checked "unlike Models" becomes false and goes away. The `Mathf.Approximately` explanation on the speech-speed slider moves into the slider helper's summary, and I keep the cross-reference that the same speed is also edited on the voice page. The "-1 … no chip is selected" comment on the fetched models shrinks to one sentence. The outgoing-volume comment about 0 to 3 against a cap of 1 still holds and stays.

If this were tested, the interesting checks are these. A chip click on an option already selected yields no write. A hand-typed value leaves every chip unlit. An empty value shows the hint built from the first suggestion. A slider jitter below the `Approximately` tolerance never calls `Ai.MarkSettings`. Each page should also look identical before and after, since all labels, bounds, formats and defaults are passed through unchanged.

@@ -117,22 +117,8 @@
                 HEnd();
             }
 
-            string model = cfg.Model ?? "";
-            // With an empty model and at least one suggested model, the label adds a hint naming
-            // prov.Models[0].
-            AiField(L.T("模型") + (model.Length == 0 && prov.Models.Length > 0 ? "  " + (L.T("留空 = 用") + " " + prov.Models[0]).C(Theme.Sub) : ""), ref model, false, cw);
-            cfg.Model = model;
-            if (prov.Models.Length > 0)
-            {
-                // Array.IndexOf returns -1 for a hand-typed model, so no chip is highlighted until
-                // one is clicked, which copies that name into cfg.Model.
-                int msel = Theme.Chips(Array.IndexOf(prov.Models, model), prov.Models, ContentW - 30f);
-                if (msel != Array.IndexOf(prov.Models, model) && msel >= 0)
-                {
-                    cfg.Model = prov.Models[msel];
-                    Ai.MarkSettings();
-                }
-            }
+            // The typed model, or a suggested model picked from the chips, is stored back.
+            cfg.Model = AiOptionField(L.T("模型"), cfg.Model, prov.Models, cw);
 
             // ---- 从服务商获取模型列表（只对聊天模型做） ----
             if (role == "chat")
@@ -161,16 +147,9 @@
                     GUILayout.Label(_aiModelsMsg.C(_aiModelsOk ? Theme.Ok : Theme.Danger), Theme.Small, GUILayout.Width(cw));
                 if (got.Count > 0)
                 {
-                    string[] gm = got.ToArray();
-                    // -1 when the current model is not among the fetched names, so no chip is
-                    // selected.
-                    int ms = Array.IndexOf(gm, cfg.Model);
-                    int ss = Theme.Chips(ms, gm, ContentW - 30f);
-                    if (ss != ms && ss >= 0)
-                    {
-                        cfg.Model = gm[ss];
-                        Ai.MarkSettings();
-                    }
+                    // No chip is selected when the current model is not among the fetched names.
+                    string fetched = AiPickChip(got.ToArray(), cfg.Model);
+                    if (fetched != null) { cfg.Model = fetched; Ai.MarkSettings(); }
                 }
 
                 SwitchRow(L.T("这个模型有 1M 上下文"), L.T("开启后聊天很长也不急着压缩，能记住更多前文（只有真正支持长上下文的模型开了才有意义）"), cfg.BigCtx,
@@ -193,24 +172,9 @@
             // ---- 语音合成专属：音色 / 语速 ----
             if (role == "tts")
             {
-                // The same Ai.S.TtsSpeed is also edited on the voice page. Mathf.Approximately
-                // keeps float noise from marking settings dirty on every pass.
-                float sp = SliderRow(L.T("语速"), Ai.S.TtsSpeed, 0.5f, 2.0f, "{0:0.00}x", 1f);
-                if (!Mathf.Approximately(sp, Ai.S.TtsSpeed)) { Ai.S.TtsSpeed = sp; Ai.MarkSettings(); }
-                string voice = cfg.Voice ?? "";
-                // Voices is null-checked here, unlike Models, before the empty-voice hint uses its
-                // first entry.
-                AiField(L.T("音色") + (voice.Length == 0 && prov.Voices != null && prov.Voices.Length > 0 ? "  " + (L.T("留空 = 用") + " " + prov.Voices[0]).C(Theme.Sub) : ""), ref voice, false, cw);
-                cfg.Voice = voice;
-                if (prov.Voices != null && prov.Voices.Length > 0)
-                {
-                    int vs = Theme.Chips(Array.IndexOf(prov.Voices, voice), prov.Voices, ContentW - 30f);
-                    if (vs != Array.IndexOf(prov.Voices, voice) && vs >= 0)
-                    {
-                        cfg.Voice = prov.Voices[vs];
-                        Ai.MarkSettings();
-                    }
-                }
+                // The same Ai.S.TtsSpeed is also edited on the voice page.
+                AiSliderSetting(L.T("语速"), Ai.S.TtsSpeed, 0.5f, 2.0f, "{0:0.00}x", 1f, v => Ai.S.TtsSpeed = v);
+                cfg.Voice = AiOptionField(L.T("音色"), cfg.Voice, prov.Voices, cw);
             }
 
             // Only providers of kind "chat-anthropic" show the Extra field, labelled as the
@@ -244,6 +208,56 @@
                 GUILayout.Label(msg.C(ok ? Theme.Ok : Theme.Danger), Theme.Small, GUILayout.Width(cw));
             }
             CardEnd();
+        }
+
+        /// <summary>
+        /// Draws a SliderRow for one float setting and, only when the result is not approximately
+        /// the current value, hands it to set and calls Ai.MarkSettings. Mathf.Approximately keeps
+        /// float noise from marking settings dirty on every pass.
+        /// </summary>
+        static void AiSliderSetting(string label, float cur, float min, float max, string fmt, float def, Action<float> set)
+        {
+            float v = SliderRow(label, cur, min, max, fmt, def);
+            if (!Mathf.Approximately(v, cur))
+            {
+                set(v);
+                Ai.MarkSettings();
+            }
+        }
+
+        /// <summary>
+        /// Draws a chip row for opts with the chip equal to cur highlighted. Array.IndexOf gives -1
+        /// for a value not among opts (a hand-typed name), so no chip is highlighted then. Returns
+        /// the clicked option when it differs from the highlighted one, otherwise null.
+        /// </summary>
+        static string AiPickChip(string[] opts, string cur)
+        {
+            int now = Array.IndexOf(opts, cur);
+            int sel = Theme.Chips(now, opts, ContentW - 30f);
+            return sel != now && sel >= 0 ? opts[sel] : null;
+        }
+
+        /// <summary>
+        /// A text field for a provider option (model or voice) followed by chips of the provider's
+        /// suggestions. With an empty value and at least one suggestion, the label adds a hint
+        /// naming opts[0]; a null or empty opts draws neither hint nor chips. Returns the typed
+        /// text, or the clicked suggestion, in which case Ai.MarkSettings is also called.
+        /// </summary>
+        static string AiOptionField(string label, string cur, string[] opts, float cw)
+        {
+            string v = cur ?? "";
+            bool has = opts != null && opts.Length > 0;
+            AiField(label + (v.Length == 0 && has ? "  " + (L.T("留空 = 用") + " " + opts[0]).C(Theme.Sub) : ""), ref v, false, cw);
+            if (has)
+            {
+                string pick = AiPickChip(opts, v);
+                if (pick != null)
+                {
+                    v = pick;
+                    Ai.MarkSettings();
+                }
+            }
+            return v;
         }
 
         /// <summary>
@@ -353,16 +367,13 @@
                 CardBegin(L.T("语音输出"), L.T("让 AI 开口说话"));
                 SwitchRow(L.T("朗读 AI 的回复"), L.T("AI 每次回复后自动用语音合成读出来"), Ai.S.TtsOn, v => { Ai.S.TtsOn = v; Ai.MarkSettings(); });
                 // A second editor for the same Ai.S.TtsSpeed that the speech-synthesis card edits.
-                float sp = SliderRow(L.T("语速"), Ai.S.TtsSpeed, 0.5f, 2.0f, "{0:0.00}x", 1f);
-                if (!Mathf.Approximately(sp, Ai.S.TtsSpeed)) { Ai.S.TtsSpeed = sp; Ai.MarkSettings(); }
+                AiSliderSetting(L.T("语速"), Ai.S.TtsSpeed, 0.5f, 2.0f, "{0:0.00}x", 1f, v => Ai.S.TtsSpeed = v);
                 SwitchRow(L.T("通过我的麦克风外放"), L.T("把 AI 的声音叠进你发给队友的语音里，没装模组的队友也能听到"),
                     Ai.S.TtsOut, v => { Ai.S.TtsOut = v; Ai.MarkSettings(); });
                 // Outgoing volume ranges from 0 to 3 and can boost above 1x; the local volume
                 // below is capped at 1.
-                float vol = SliderRow(L.T("外放音量"), Ai.S.OutVol, 0f, 3f, "{0:0.0}x", 1f);
-                if (!Mathf.Approximately(vol, Ai.S.OutVol)) { Ai.S.OutVol = vol; Ai.MarkSettings(); }
-                float lv = SliderRow(L.T("自己听到的音量"), Ai.S.LocalVol, 0f, 1f, "{0:0.00}", 0.8f);
-                if (!Mathf.Approximately(lv, Ai.S.LocalVol)) { Ai.S.LocalVol = lv; Ai.MarkSettings(); }
+                AiSliderSetting(L.T("外放音量"), Ai.S.OutVol, 0f, 3f, "{0:0.0}x", 1f, v => Ai.S.OutVol = v);
+                AiSliderSetting(L.T("自己听到的音量"), Ai.S.LocalVol, 0f, 1f, "{0:0.00}", 0.8f, v => Ai.S.LocalVol = v);
                 SwitchRow(L.T("屏幕右侧显示提示卡片"), L.T("菜单关着时，AI 回复、思考中和执行了什么功能会在屏幕右侧短暂显示"),
                     Ai.S.ShowFeed, v => { Ai.S.ShowFeed = v; Ai.MarkSettings(); });
 
@@ -462,14 +473,12 @@
                 if (ap != Ai.S.AvatarPath) { Ai.S.AvatarPath = ap; Ai.MarkSettings(); }
                 GUILayout.Label(L.T("也可以单独填一张图片的完整路径（png / jpg），会优先使用它；留空就用上面选中的头像。").C(Theme.Sub), Theme.Small);
 
-                float fl = SliderRow(L.T("菜单关闭时消息停留"), Ai.S.FlyLife, 1f, 15f, L.T("{0:0} 秒"), 5f);
-                if (!Mathf.Approximately(fl, Ai.S.FlyLife)) { Ai.S.FlyLife = fl; Ai.MarkSettings(); }
+                AiSliderSetting(L.T("菜单关闭时消息停留"), Ai.S.FlyLife, 1f, 15f, L.T("{0:0} 秒"), 5f, v => Ai.S.FlyLife = v);
                 SwitchRow(L.T("显示 AI 头像悬浮球"), L.T("屏幕上的圆形悬浮球，显示 AI 头像，回复和动作以气泡贴在旁边；按住 Alt 放出鼠标可以拖动，轻点打开聊天窗；开启后右侧不再显示回复卡"),
                     Ai.S.Ball, v => { Ai.S.Ball = v; Ai.MarkSettings(); });
                 SwitchRow(L.T("悬浮球自动隐藏"), L.T("几秒没动作就滑到屏幕边缘、变成半透明，只露一半；鼠标移过去或来新消息自动出来"),
                     Ai.S.OverlayAutoHide, v => { Ai.S.OverlayAutoHide = v; Ai.MarkSettings(); });
-                float oi = SliderRow(L.T("隐藏前等待"), Ai.S.OverlayIdle, 1f, 20f, L.T("{0:0} 秒"), 4f);
-                if (!Mathf.Approximately(oi, Ai.S.OverlayIdle)) { Ai.S.OverlayIdle = oi; Ai.MarkSettings(); }
+                AiSliderSetting(L.T("隐藏前等待"), Ai.S.OverlayIdle, 1f, 20f, L.T("{0:0} 秒"), 4f, v => Ai.S.OverlayIdle = v);
                 CardEnd();
             });
         }
@@ -506,8 +515,7 @@
                 }
                 GUILayout.Label(L.T("不管选哪个，AI 都只能做你自己的权限能做的事：不是房主或没有房主权限时，房间级功能它会直接告诉你没有权限。").C(Theme.Sub), Theme.Small);
                 SwitchRow(L.T("启用 AI 助手"), L.T("关掉后 F2 和聊天页都不再响应"), Ai.S.Enabled, v => { Ai.S.Enabled = v; Ai.MarkSettings(); });
-                float temp = SliderRow(L.T("回答的随意程度"), Ai.S.Temperature, 0f, 1.2f, "{0:0.0}", 0.6f);
-                if (!Mathf.Approximately(temp, Ai.S.Temperature)) { Ai.S.Temperature = temp; Ai.MarkSettings(); }
+                AiSliderSetting(L.T("回答的随意程度"), Ai.S.Temperature, 0f, 1.2f, "{0:0.0}", 0.6f, v => Ai.S.Temperature = v);
                 CardEnd();
             }),
             (520f, () =>
